A bordered window is always laid out around the middle of its object, so any change of size moves all four sides. A form that wants its top edge, or one corner, to stay put while the window grows has to work out the shift and move the object itself.

Let each window choose which point of it stays on the object, in the inspector and from code, also in one step with a new size. Forms should be able to ask where the window's middle then lies, so they can place their contents. Windows that choose nothing must look exactly as they do today.

The layout is written around zero. The left corners sit at minus half the width plus half a corner, the right ones at the mirrored value, and top and bottom do the same with the height. The top and bottom edges take a literal 0 for X, the side edges a literal 0 for Y, and the middle part takes 0 for both. The object is therefore always the window's middle, and nothing lets a form say otherwise.

That matters because sizes change at run time. The message and popup forms set the height through this component, with a value that depends on their contents. Each such change pushes the top edge up by half the difference and the bottom edge down by the other half. A form that wants a fixed title line would have to move the whole object by that half itself, and repeat it at every place that changes the size.

I want a pivot: a fraction of the window's size naming the point that rests on the object. (0, 0) is the top-left corner, (0.5, 0.5) the middle and (1, 1) the bottom-right corner. The existing comment says Y grows downwards, so a Y of 0 has to mean the top, which is the opposite of what someone used to Unity's own rect pivots may expect. The comment on the property has to spell that out.

An enum of nine anchors would also do, but it needs a mapping to fractions anyway and rules out points in between. Moving this object's own transform inside the size setters is worse: it would fight with whatever else positions the form, and repeated size changes would accumulate shifts. Offsetting the parts keeps the layout a pure function of width, height, pivot and corner size, so setting the same values twice gives the same picture.

The whole feature reduces to one vector, the position of the window's middle relative to the object: half minus the pivot, times the size, on each axis. The four corner coordinates add it to what they compute now, and the five literal-zero placements use it in place of 0. The stretched lengths, innerWidth and innerHeight, do not depend on position and stay as they are.

Take a 400 by 300 window with 20 by 20 corners. Today left and right come out at -190 and 190, top and bottom at -140 and 140. Grow the height to 500 and top becomes -240 and bottom 240, so the top has moved by 100. With a pivot of (0.5, 0) the middle is at (0, 150) for the first size, giving top 10 and bottom 290. At height 500 the middle is at (0, 250), giving top 10 and bottom 490. The top corners stay where they are and only the bottom travels.

With the default pivot of (0.5, 0.5) the factor is 0.5 minus 0.5, which is exactly zero in floats, so the middle is (0, 0) and each coordinate equals today's value without rounding drift. The field is serialized next to width and height with that default as its initializer. Unity keeps the initializer for components saved before the field existed, so existing scenes and prefabs stay centred without being touched.

The middle also has to be readable. Once the pivot is not the centre, a form that places text or buttons around the object's origin would find them off the window's middle. Exposing the same vector that the layout uses spares each form from repeating the formula, and it cannot disagree with where the parts are put. Existing forms need no change, since for them it is zero. I do not move any contents from here; this component only knows its nine parts.

Setting the pivot lays the parts out again at once, as setting the height does. A form that changes both would then lay out twice, with an intermediate state between, so I also want a SetSize that takes the pivot as a second argument. It stores the pivot and hands over to the one-argument version, whose signature and behaviour are unchanged. I leave fractions outside 0 to 1 unclamped: they place the window beside the object, which is a sensible wish for something like a bubble next to a button.

A test should pin down three things. With no pivot chosen, all nine parts get the positions they get today. With a pivot of (0.5, 0), changing the height from 300 to 500 leaves the top corners' Y at 10 in the example above, and the side edges and the middle part follow to 250. With a pivot of (1, 1), the same 400 by 300 window has its middle at (-200, -150), and its bottom-right corner part lands at (-10, -10), just inside the object's position.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Sizes a window drawn from nine bordered parts: four corners, four edges and the middle. The
-/// window is centred on this object; setting Width or Height places the corners at the window's
-/// corners and stretches the edges and the middle between them.
+/// window is centred on this object unless Pivot says otherwise; setting Width or Height places
+/// the corners at the window's corners and stretches the edges and the middle between them.
 /// </summary>
 public class BorderedWindowSizeManager : MonoBehaviour
 {
@@ -22,6 +22,8 @@
     private float width;
     [SerializeField]
     private float height;
+    [SerializeField]
+    private Vector2 pivot = new Vector2(0.5f, 0.5f);
 
     public float Width
     {
@@ -43,6 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// The point of the window that stays on this object, as a fraction of the window's size:
+    /// (0, 0) is the top-left corner, (0.5, 0.5) the middle and (1, 1) the bottom-right corner.
+    /// Fractions outside that range put the window beside this object.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get { return pivot; }
+        set
+        {
+            pivot = value;
+            UpdateParts();
+        }
+    }
+
+    /// <summary>
+    /// Where the middle of the window lies relative to this object, for placing contents.
+    /// It is zero while the window is centred.
+    /// </summary>
+    public Vector2 MiddlePosition
+    {
+        get { return new Vector2((0.5f - pivot.x) * width, (0.5f - pivot.y) * height); }
+    }
+
     public void SetSize(Vector2 size)
     {
         width = size.x;
@@ -51,8 +77,18 @@
     }
 
     /// <summary>
+    /// Sets the size and the pivot together, so that the parts are placed only once.
+    /// </summary>
+    public void SetSize(Vector2 size, Vector2 newPivot)
+    {
+        pivot = newPivot;
+        SetSize(size);
+    }
+
+    /// <summary>
     /// The corner sizes come from the top-left corner; the other corners are taken to be the same
-    /// size. Y grows downwards, as in the GUI's transforms.
+    /// size. Y grows downwards, as in the GUI's transforms. All parts are placed around
+    /// MiddlePosition, so the pivot shifts them alike.
     /// </summary>
     private void UpdateParts()
     {
@@ -64,10 +100,11 @@
             cornerHeight = WidnowBorderTopLeft.Transform.Height;
         }
 
-        float left = -width / 2f + cornerWidth / 2f;
-        float right = width / 2f - cornerWidth / 2f;
-        float top = -height / 2f + cornerHeight / 2f;
-        float bottom = height / 2f - cornerHeight / 2f;
+        Vector2 middle = MiddlePosition;
+        float left = middle.x - width / 2f + cornerWidth / 2f;
+        float right = middle.x + width / 2f - cornerWidth / 2f;
+        float top = middle.y - height / 2f + cornerHeight / 2f;
+        float bottom = middle.y + height / 2f - cornerHeight / 2f;
         float innerWidth = Mathf.Max(0f, width - 2f * cornerWidth);
         float innerHeight = Mathf.Max(0f, height - 2f * cornerHeight);
 
@@ -75,11 +112,11 @@
         Place(WindowBorderTopRight, right, top, null, null);
         Place(WindowBorderBottomLeft, left, bottom, null, null);
         Place(WindowBorderBottomRight, right, bottom, null, null);
-        Place(WindowBorderTop, 0f, top, innerWidth, null);
-        Place(WindowBorderBottom, 0f, bottom, innerWidth, null);
-        Place(WindowBorderLeft, left, 0f, null, innerHeight);
-        Place(WindowBorderRight, right, 0f, null, innerHeight);
-        Place(WindowCenter, 0f, 0f, innerWidth, innerHeight);
+        Place(WindowBorderTop, middle.x, top, innerWidth, null);
+        Place(WindowBorderBottom, middle.x, bottom, innerWidth, null);
+        Place(WindowBorderLeft, left, middle.y, null, innerHeight);
+        Place(WindowBorderRight, right, middle.y, null, innerHeight);
+        Place(WindowCenter, middle.x, middle.y, innerWidth, innerHeight);
     }
 
     private static void Place(PureWidget part, float x, float y, float? partWidth, float? partHeight)
